When a character state ends up with no motion name, or when Walk or Wait keeps its land name on a space stage, nothing reports it, so a wrong or missing animation has to be traced by hand. We want a diagnostic warning that names the state and, for the space case, the motion name. Repeats of the same warning must not flood the output, and returned names must stay as they are.

The lookup ends in a switch whose last case is Avoid, with no default. A state without a case falls past it with no name set, and a listed state whose MotionName field was never filled in ends up the same way. Both are passed on silently, and the symptom, probably an animation that does not play, appears somewhere else. The space stage has a quieter version of this: Walk and Wait go through Replace, and if the name has no "_land_" in it, Replace returns the text as it was and nobody learns that the remap did nothing.

I want to check the result rather than add a default case. A default would catch only unlisted states, while a null or empty field is just as likely a mistake. One IsNullOrEmpty test after the switch covers both. The cost is that the message cannot say which of the two happened, but it names the state, and comparing that with MotionName settles it quickly. Running the test before the space handling also helps when Walk is null: Replace still throws on a space stage as it does today, but the warning comes first and explains why.

For the space check I look at the text after the replacement and ask whether it contains "_space_". Comparing it with the text before would wrongly flag a name that is already a space name. Take Walk on a space stage: "x_land_walk" becomes "x_space_walk" now and afterwards, with no warning. "x_walk" comes back as "x_walk" now without a sound; afterwards it still comes back as "x_walk", but with a warning quoting that name and the state. An empty Walk has already been reported by the first check, so the second one skips zero-length text to avoid reporting it twice.

A lookup like this may well run very often, so each distinct message is written only once per run, remembered in a set guarded by a lock. The limit of this is that two characters both missing the Guard name produce a single line, because the message carries only the state. I accept that, since the line is a pointer to the data to inspect. Some states may lack a name on purpose, which still has to be checked, but they cost one line each at most. The output goes through the standard Trace class, so the project needs TRACE defined and a listener attached where people read logs; that also has to be confirmed.

A test should attach a listener and pin down four things: an unset field warns once over two calls, "x_walk" on a space stage warns and is returned unchanged, "x_land_walk" gives "x_space_walk" silently, and an empty Wait on a space stage produces one warning, not two. Because messages are remembered statically, each test needs its own state or name so that an earlier one does not swallow its warning.

@@ -65,6 +65,14 @@
                 motionNameText = motionName.Avoid;
                 break;
         }
+
+        // Reported before the space handling, so that a null name is explained before Replace throws.
+        if (string.IsNullOrEmpty(motionNameText))
+        {
+            WarnOnce(string.Format(
+                "ToMotionName: state {0} has no motion name; it is not mapped or its MotionName field is unset.",
+                state));
+        }
         
 		// On space stages, only Walk and Wait are remapped. Every occurrence of "_land_" is
 		// replaced with "_space_", so "x_land_walk" becomes "x_space_walk". A null Walk or Wait
@@ -79,9 +87,35 @@
 			// other states keep their land names.
 			case eCharaState.Wait:
 				motionNameText = motionNameText.Replace("_land_", "_space_");
+				// An empty name has already been reported above.
+				if (motionNameText.Length > 0 && !motionNameText.Contains("_space_"))
+				{
+					WarnOnce(string.Format(
+						"ToMotionName: motion name \"{0}\" for state {1} has no \"_land_\" part to remap on a space stage.",
+						motionNameText, state));
+				}
 				break;
 			}
 		}
 		return motionNameText;
     }
+
+    // 出力済みの警告
+    private static readonly System.Collections.Generic.HashSet<string> reportedWarnings =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// 同じ内容を一度だけ出力する警告
+    /// </summary>
+    /// <param name="message">警告内容</param>
+    private static void WarnOnce(string message)
+    {
+        lock (reportedWarnings)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+    }
 }
